A camera scan status carries the number of hosts scanned and the number of hosts in total, but it offers no progress figure based on them. Its percentage is set separately and need not match the counts, so each screen that wants "a quarter of the hosts done" or "192 left" has to do the sum itself. Please let code read the host-based percentage and the number of hosts still to scan straight from the status. An unknown total must be distinguishable from no progress, and odd counts must never give figures out of range. The JSON must stay as it is.

CameraScanStatus holds three independent integers: Percent, HostsScanned and HostCount. All of them are plain init properties, and the comment above the host counts says outright that 64 of 256 hosts is a quarter while Percent is not computed from them. So the type carries everything needed for a host-based figure and then leaves the arithmetic to whoever reads it.

That arithmetic is small, but it has traps. HostCount is zero on a status where nobody has set it, so a naive division throws. Nothing in the type keeps HostsScanned at or below HostCount either, so a naive subtraction can go negative and a naive percentage can pass 100. If every screen handles this on its own, they will probably not all handle it alike. The rules belong next to the two numbers they depend on.

The obvious alternative is to make Percent itself follow the counts. I do not want that. Percent has its own setter, and whoever fills the status probably uses it for stages that are not about counting hosts. Redefining it would change what existing readers get. Instead I add two read-only figures, HostPercent and HostsRemaining, and leave Percent, HostsScanned and HostCount exactly as they are declared.

Take a status with 64 hosts scanned out of 256 and Percent left unset. Today a reader gets Percent 0 and the two raw counts. With the new members the same status still gives Percent 0, and also HostPercent 25 and HostsRemaining 192. With 255 of 256 the exact share is a little over 99.6, and I round down to 99 with one host remaining. Rounding to nearest would show 100 while a host is still outstanding, which is the wrong thing to tell someone watching a scan.

When HostCount is zero or below, both figures are null. Returning 0 would make "total not known yet" look the same as "known, none scanned", and a screen may want to show the former differently. For counts outside the range I clamp: 300 scanned out of 256 gives 100 and 0 remaining, and minus 5 out of 256 gives 0 and 256 remaining. I prefer that to throwing, because this is a status shape, and a slightly wrong counter should not take down the display that reports it. The raw HostsScanned value stays readable for anyone who wants to spot the inconsistency.

Both figures share one private helper for the clamped count. It must only be evaluated once HostCount is known to be positive, since Math.Clamp throws when its upper bound is below its lower one. Each public member tests HostCount first, so a negative total ends in null and never reaches the clamp. The multiplication by 100 is done in long so that a very large count cannot overflow; the result fits an int again after the division.

Serialization needs care. These contracts go through System.Text.Json: CameraScanRequest and GraphicsReport, for instance, are registered for its source generation, and the scan status is probably sent the same way. A public getter is written out by default, so two computed properties would quietly add fields to the payload. I mark both with JsonIgnore, which needs the serialization namespace imported at the top. A client that reads the status back into this type still gets the figures, because they are derived from counts that already travel. The comments should say that the figures stay out of the JSON, so nobody goes looking for them there.

A test should pin down the examples above: 64 of 256, 255 of 256, 256 of 256 giving 100 and 0, an untouched status giving null twice, a negative total also giving null, and counts beyond either end. One more check matters as much: serializing a status with both counts set must produce no member for either new figure, and setting the counts must leave Percent alone.

@@ -1,7 +1,10 @@
 /*
  * Diagnostic shapes for camera port tests, subnet scans, support logs and graphics reports.
- * CameraScanStatus tracks scan progress and may list CameraCandidate results.
+ * CameraScanStatus tracks scan progress and may list CameraCandidate results. It also works out
+ * host progress from its counts; those figures are for code only and stay out of the JSON.
  */
+using System.Text.Json.Serialization;
+
 namespace Gallenia.Device.Contracts;
 
 /// <summary>Camera streaming diagnostics for the factory/maintenance screen.</summary>
@@ -60,6 +63,10 @@
     public required UiRenderReport Render { get; init; }
 }
 
+/// <summary>
+/// Progress of one camera scan. Percent is whatever the creator of the status set; HostPercent and
+/// HostsRemaining are worked out here from the host counts alone.
+/// </summary>
 public sealed class CameraScanStatus
 {
     public Guid ScanId { get; init; }
@@ -69,9 +76,32 @@
     public string Message { get; init; } = string.Empty;
     /// <summary>
     /// HostsScanned and HostCount are separate from Percent; for example, 64 of 256 hosts is a
-    /// quarter, but Percent is not computed from them here.
+    /// quarter, so HostPercent is 25, but Percent is not computed from them here.
     /// </summary>
     public int HostsScanned { get; init; }
     public int HostCount { get; init; }
+
+    /// <summary>
+    /// Share of the hosts already scanned, from 0 to 100, or null while HostCount is not positive.
+    /// Rounded down, so 100 means that every host is done. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? HostPercent =>
+        HostCount > 0 ? (int)(100L * CountedHosts / HostCount) : null;
+
+    /// <summary>
+    /// Hosts still to scan, from 0 to HostCount, or null while HostCount is not positive.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore]
+    public int? HostsRemaining =>
+        HostCount > 0 ? HostCount - CountedHosts : null;
+
+    /// <summary>
+    /// HostsScanned held between 0 and HostCount. Read it only when HostCount is positive, because
+    /// Math.Clamp throws when the upper bound is below the lower one.
+    /// </summary>
+    private int CountedHosts => Math.Clamp(HostsScanned, 0, HostCount);
+
     public IReadOnlyList<CameraCandidate>? Cameras { get; init; }
 }
